Soil samples for a field can only be looked up by the exact tick at which they were taken. Someone who wants every sample from one day, or from a whole season, has to know each precise timestamp beforehand, and a sample taken a moment later is silently missed.

Please let callers ask for a field's samples over a span of time. The start should count as inside the span and the end as outside it. Results come newest first, without deleted samples, and are empty when no database is available. Existing lookups and the existing repository contract must stay as they are.

The lookup by field and date, GetAllForFieldAtSampledDate, takes a single long and, as its own summary says, matches the exact tick value, so a sample taken one tick later is not returned. That is fine when the caller already holds a timestamp read from another record. It is a poor fit for the more natural question of what was sampled on a field on a given day, or between spring and autumn, because nobody knows those ticks in advance.

A concrete case shows the gap. Midnight on 1 January 2020 is 637134336000000000 ticks, and a sample taken at 08:30 that morning carries 637134642000000000. Calling GetAllForFieldAtSampledDate with the midnight value gives an empty list, although the field was sampled that day. With the new GetAllForFieldInSampledDateRange, passing 637134336000000000 as fromTicks and 637135200000000000, the next midnight, as untilTicks returns that sample, because its value is at or above the first and below the second.

I make the span half-open: the start is included and the end is not. With ticks this is the only form that divides time cleanly. A caller takes midnight and the next midnight, and does not have to subtract one tick to avoid picking up the following day. Two consecutive ranges that share a boundary never return the same sample twice: a sample at exactly 637135200000000000 is left out of the range above and turns up in the range that starts there. The cost is that equal bounds give an empty list, so the new method does not replace the exact lookup. I say so in its summary.

I considered loosening the existing method so that it matches the whole day. That would change what present callers get from the same arguments, and anyone who relies on the exact tick to tell apart two samples of one morning would suddenly receive both. So the exact lookup keeps its behaviour, and its summary only gains a pointer to the range lookup for readers who land on the wrong one.

The next question is how callers reach the new method. SoilSampleRepository carries SRDISingletonAsInterfaces, which by its name probably registers the class under the interfaces it implements, so a public method on the class alone would be hard to get at. Adding a member to ISoilSampleRepository would break any other implementation of it, test doubles included. I therefore declare a small second interface, ISoilSampleDateRangeRepository, and let the class implement both. Code that depends only on ISoilSampleRepository compiles and behaves as before. I still have to check that the registration really covers every interface of a class and not just the first; if it does not, the new lookup needs a registration of its own.

Should the container create one instance per interface, no harm follows from that. The new method keeps no state between calls: it reads UserDBInfo from the context each time, in line with the summary on the aqc field, and opens its own connection. Two instances built on the same context would give the same answers.

The query itself follows the conventions the class states. It filters on fieldid, on the two bounds and on deleted=0, and sorts by sampleddateticks descending, so the newest sample comes first. Here the sort does real work, since rows in a range can carry different ticks; only samples with an identical value have no fixed order among themselves. The bounds and the field id go in as parameters. The work runs under the DatabaseLocker lock, and every row becomes its own SoilSample through LoadFromDataRow, which is the mapping the header describes. That does mean one more copy of the connection and fill code, but pulling a shared helper out of working queries is a separate job, and I would rather not mix it with a new feature.

A few edge cases settle themselves. A range whose end lies before its start can match nothing, so it gives an empty list and not an exception, the same answer an unknown field gives. A row with no sampled date stored would fail both comparisons and be left out, which is right for a question about dates. When the context or its UserDBInfo is null, the method returns an empty list, which is what the header promises for list methods.

Two comments need attention besides the new code. The header speaks of two list queries, which stops being true, so it becomes three.

A test should work against a small database with one field and samples at the start tick, at 08:30, one tick before the end and exactly at the end. The range must return the first three, newest first, and not the fourth. Further cases should cover a deleted sample inside the span, a sample of another field, equal and reversed bounds, and a null UserDBInfo. One more check should confirm that the exact lookup at midnight still misses the 08:30 sample, so that the two methods do not drift into each other.

@@ -1,6 +1,6 @@
 /*
  * Reads soil samples from the current user's database, found through the CRDataContext passed in.
- * Single records come from SoilSample's own constructors. The two list queries run their SQL here
+ * Single records come from SoilSample's own constructors. The three list queries run their SQL here
  * and map each row through SoilSample.LoadFromDataRow. When the context or its UserDBInfo is null,
  * GetByID and CreateNew return null and the list methods return an empty list instead of throwing.
  */
@@ -15,8 +15,21 @@
 
 namespace CropRecordsClientDB
 {
+    /// <summary>
+    /// Looks up soil samples over a span of time. Kept apart from ISoilSampleRepository so that
+    /// other implementations of that interface are not affected.
+    /// </summary>
+    public interface ISoilSampleDateRangeRepository
+    {
+        /// <summary>
+        /// Returns the field's samples taken at or after fromTicks and before untilTicks, newest
+        /// first.
+        /// </summary>
+        List<ISoilSample> GetAllForFieldInSampledDateRange(Guid fieldId, long fromTicks, long untilTicks);
+    }
+
     [SRDISingletonAsInterfaces]
-    public class SoilSampleRepository : ISoilSampleRepository
+    public class SoilSampleRepository : ISoilSampleRepository, ISoilSampleDateRangeRepository
     {
         /// <summary>
         /// UserDBInfo is read from this context on every call, so a change to it is picked up by
@@ -56,7 +69,8 @@
         /// <summary>
         /// Matches the exact tick value, so a sample taken one tick later is not returned, and
         /// soft-deleted rows are excluded. Every returned row shares the same sampleddateticks, so
-        /// the ORDER BY does not fix their relative order.
+        /// the ORDER BY does not fix their relative order. To find samples over a day or a longer
+        /// span, use <see cref="GetAllForFieldInSampledDateRange"/>.
         /// </summary>
         public List<ISoilSample> GetAllForFieldAtSampledDate(Guid fieldId, long sampledDateTicks)
         {
@@ -111,6 +125,57 @@
         }
 
         /// <summary>
+        /// Includes a sample taken exactly at fromTicks and leaves out one taken exactly at
+        /// untilTicks, so ranges that share a boundary never return the same sample twice. Equal or
+        /// reversed bounds give an empty list. Soft-deleted rows are excluded.
+        /// </summary>
+        public List<ISoilSample> GetAllForFieldInSampledDateRange(Guid fieldId, long fromTicks, long untilTicks)
+        {
+            if (aqc == null) { return new List<ISoilSample>(); }
+            if (aqc.UserDBInfo == null) { return new List<ISoilSample>(); }
+
+            List<ISoilSample> result = new List<ISoilSample>();
+
+            string selectCmdText = @"SELECT * FROM soilsamples 
+                           WHERE fieldid=@fieldid
+                           AND sampleddateticks>=@fromticks
+                           AND sampleddateticks<@untilticks
+                           AND deleted=0 
+                           ORDER BY sampleddateticks DESC";
+
+            lock (typeof(DatabaseLocker))
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(aqc.UserDBInfo.ConnectionString))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(selectCmdText, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@fieldid", fieldId.ToString());
+                        cmd.Parameters.AddWithValue("@fromticks", fromTicks);
+                        cmd.Parameters.AddWithValue("@untilticks", untilTicks);
+                        using (DataTable dt = new DataTable())
+                        {
+                            using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, null))
+                            {
+                                da.Fill(dt);
+                                foreach (DataRow dr in dt.Rows)
+                                {
+                                    SoilSample record = new SoilSample(aqc.UserDBInfo);
+                                    record.LoadFromDataRow(dr);
+                                    result.Add(record);
+                                }
+                            }
+                        }
+                    }
+
+                    conn.Close();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns each non-deleted sample for one field work order soil test, newest sampled date
         /// first; an unknown id gives an empty list.
         /// </summary>
